Dead-player voice capture currently packs and queues a packet for every 16 kHz frame whenever it is enabled, even when the microphone only picks up room noise or silence. Every quiet frame still goes out over the network and fills the listeners' playback. Callers should be able to give an optional peak level below which frames are held back. A short tail after speech should still be sent so that words are not clipped. Existing callers must behave exactly as they do today.

DeadVoiceCapture turns every chunk of microphone input at 16 kHz or above into 16 kHz mono samples in `_samples`. Each time `_count` reaches `VoicePacket.Samples` it enqueues a packet and increments `_sequence`. Nothing checks what the frame contains. While capture is enabled, a steady stream of packets goes out whether or not the player is speaking. `Configure` is the single place where callers pass the capture settings. The runtime calls it with the enabled state derived from mute and mic flags, and with round, player and life. That makes an optional extra parameter the natural way to offer a silence threshold.

I measure loudness on the averaged output sample, after the clamp to [-1, 1], by keeping the running peak absolute value for the current frame in `_peak`. A frame is loud when `_peak >= _silence`. Using the peak instead of an RMS keeps the cost to one `Math.Max` per output sample inside the lock. It also makes the threshold easy to reason about, because it is on the same 0..1 scale as the samples. A gate that only passes loud frames would cut off the decaying end of words. So `_quiet` counts consecutive quiet frames, and frames are still sent while `_quiet` is at most `SilenceHangover` (4). `_quiet` is capped at `SilenceHangover+1` so it cannot grow without bound during long silences. Skipped frames do not enqueue and do not increment `_sequence`. The sequence then stays gap-free, and the receiving buffer probably just runs dry and plays silence, as it does between bursts today.

The default threshold is 0. Because `_peak` is never negative, `_peak >= 0` always holds, every frame counts as loud, and the existing `Configure(..., life)` calls keep today's behaviour exactly. The threshold is clamped to 0..1. NaN is mapped to 0, because a NaN threshold would make every comparison false and silently mute the player. Changing only the threshold does not flush queued frames. Only identity changes and disabling do that, as the existing condition shows.

The resets need care. `Configure`'s identity-change branch and `Reset` already clear the partial frame and accumulator. They must now also clear `_peak` and set the gate closed with `_quiet=SilenceHangover+1`. Otherwise a stale peak from the previous life could make the first new frame count as loud, or leftover hangover could send quiet frames under a new identity. The field starts in the closed state too, so a fresh instance and a reset instance behave the same. The doc comments on `Configure` and `ReceiveMicrophoneData` get updated. `_sequence` now advances only for queued frames, and frames can be withheld.

Take a threshold of 0.02. With today's code, a frame of background hiss peaking at 0.005 is packed and queued with the next sequence number. With the gate, and the gate closed, `_quiet` becomes 5 (capped), the frame is dropped and `_sequence` stays put. If a frame peaking at 0.3 arrives, `_quiet` resets to 0 and it is sent. The next four hiss frames raise `_quiet` to 1 through 4 and are still sent. The fifth reaches 5 and is withheld. With a threshold of 0, all of these frames are sent exactly as now.

A test should check several things. With the default threshold, every full frame produces a packet. With a positive threshold, silent input produces none. After a loud frame, exactly four quiet frames follow before sending stops. Sequence numbers of the sent packets are consecutive. After `Reset` or a life change, a quiet frame is not sent.

@@ -15,24 +15,31 @@
 /// <summary>
 /// _phase and _sum/_sumCount form the resampling accumulator. _count is the fill level of _samples.
 /// </summary>
-internal sealed class DeadVoiceCapture:IMicrophoneSubscriber{readonly object _gate=new();readonly ConcurrentQueue<byte[]> _frames=new();readonly short[] _samples=new short[VoicePacket.Samples];bool _enabled;int _round,_life,_count,_sequence;ulong _player;double _phase,_sum;int _sumCount;
+/// _peak is the loudest sample of the partial frame, and _quiet counts the consecutive quiet frames
+/// since the last one at or above _silence.
+/// </summary>
+internal sealed class DeadVoiceCapture:IMicrophoneSubscriber{const int SilenceHangover=4;readonly object _gate=new();readonly ConcurrentQueue<byte[]> _frames=new();readonly short[] _samples=new short[VoicePacket.Samples];bool _enabled;int _round,_life,_count,_sequence;ulong _player;double _phase,_sum;int _sumCount;float _silence;double _peak;int _quiet=SilenceHangover+1;
 /// <summary>
 /// Disabling, or changing round, life or player, drops the partial frame and all queued frames so
-/// packets never mix identities. _sequence keeps counting.
+/// packets never mix identities, and closes the silence gate. _sequence keeps counting and only
+/// advances for queued frames. silenceThreshold is a peak level from 0 to 1: a frame whose loudest
+/// sample stays below it is only sent within SilenceHangover frames of the last louder frame. The
+/// default of 0 sends every frame. Changing only the threshold keeps queued frames.
 /// </summary>
-public void Configure(bool enabled,int round,ulong player,int life){lock(_gate){if(!enabled||round!=_round||life!=_life||player!=_player){_count=0;_phase=0;_sum=0;_sumCount=0;while(_frames.TryDequeue(out _)){}}_enabled=enabled;_round=round;_player=player;_life=life;}}
+public void Configure(bool enabled,int round,ulong player,int life,float silenceThreshold=0){lock(_gate){if(!enabled||round!=_round||life!=_life||player!=_player){_count=0;_phase=0;_sum=0;_sumCount=0;_peak=0;_quiet=SilenceHangover+1;while(_frames.TryDequeue(out _)){}}_enabled=enabled;_round=round;_player=player;_life=life;_silence=float.IsNaN(silenceThreshold)?0:Math.Clamp(silenceThreshold,0f,1f);}}
  public bool TryReceive(out byte[] data)=>_frames.TryDequeue(out data!);
- public void Reset(){lock(_gate){_count=0;_phase=0;_sum=0;_sumCount=0;while(_frames.TryDequeue(out _)){}}}
+ public void Reset(){lock(_gate){_count=0;_phase=0;_sum=0;_sumCount=0;_peak=0;_quiet=SilenceHangover+1;while(_frames.TryDequeue(out _)){}}}
  /// <summary>
  /// Input below 16 kHz is ignored. Stepping by the channel count reads only the first channel of
  /// each frame. At 48 kHz, _phase gains 16000 per frame and crosses the rate every third frame, so
- /// each output sample averages three inputs. When the queue holds four frames, the oldest is
- /// dropped.
+ /// each output sample averages three inputs. A finished frame whose peak is below the silence
+ /// threshold, more than SilenceHangover frames after the last louder one, is discarded without
+ /// using a sequence number. When the queue holds four frames, the oldest is dropped.
  /// </summary>
  public void ReceiveMicrophoneData(ArraySegment<float> buffer,WaveFormat format){lock(_gate){if(!_enabled||buffer.Array==null||format.Channels<1||format.SampleRate<16_000)return;
  // Mono Dissonance audio can be 48, 44.1, 24 kHz, etc. Average each source frame and emit exact
  // 16 kHz mono PCM through a bounded accumulator; never assume a particular headset/driver rate.
- for(int i=0;i<buffer.Count;i+=format.Channels){_sum+=buffer.Array[buffer.Offset+i];_sumCount++;_phase+=16_000;if(_phase<format.SampleRate)continue;_phase-=format.SampleRate;double sample=Math.Clamp(_sum/_sumCount,-1,1);_sum=0;_sumCount=0;_samples[_count++]=(short)(sample*32767);if(_count==VoicePacket.Samples){_count=0;while(_frames.Count>=4)_frames.TryDequeue(out _);_frames.Enqueue(VoicePacket.Create(_round,_player,_life,++_sequence,_samples));}}}}
+ for(int i=0;i<buffer.Count;i+=format.Channels){_sum+=buffer.Array[buffer.Offset+i];_sumCount++;_phase+=16_000;if(_phase<format.SampleRate)continue;_phase-=format.SampleRate;double sample=Math.Clamp(_sum/_sumCount,-1,1);_sum=0;_sumCount=0;_samples[_count++]=(short)(sample*32767);_peak=Math.Max(_peak,Math.Abs(sample));if(_count==VoicePacket.Samples){_count=0;bool loud=_peak>=_silence;_peak=0;_quiet=loud?0:Math.Min(_quiet+1,SilenceHangover+1);if(_quiet>SilenceHangover)continue;while(_frames.Count>=4)_frames.TryDequeue(out _);_frames.Enqueue(VoicePacket.Create(_round,_player,_life,++_sequence,_samples));}}}}
 }
 internal sealed class DeadVoicePlayback:IDisposable{readonly GameObject _object;readonly AudioClip _clip;readonly AudioSource _source;readonly DeadVoiceOutput _output;
 /// <summary>
